The settings panel tests mostly follow a choice in one direction. They do not check what happens when a player changes their mind: picking English again after Taglish, turning the sound back up, leaving a campaign, or declining to exit after an earlier confirmation. A panel that handles only the first change would still pass. Please extend the settings tests so that these choices are also followed on the way back, including after the hub scene loads again or the panel reopens. Keep every existing check, and do not let the new language case leak its language into later tests.

The language test ends with Taglish active and English inactive after a scene load, and then writes LanguageType.English straight into LanguageController.CurrentLanguage. That assignment is cleanup, and nothing is asserted after it. So the return to English happens behind the panel's back, and a panel that switches Taglish on but never switches it off again still satisfies those closing lines. The other three places I want to touch have the same shape: they stop once the first change is confirmed.

For the language I prefer a separate test to a longer version of the present one. The present one is about a choice being applied again after a load, and the way back deserves a name that says what broke when it fails. The new test picks index 1, confirms that Taglish is on, picks index 0, and expects English active and Taglish inactive. It then loads ScreenTest and asks the same of the panel it finds there. Index 0 is probably English, since index 1 is Taglish, and the assertion on CurrentLanguage pins that down rather than leaving it assumed.

That test moves a shared static, so its cleanup matters more than usual. If the way back fails, the language is precisely what is still wrong, and a plain assignment on the last line would never run. I put everything from the first choice onward inside a try and restore English in a finally. I leave the older test's cleanup alone, because changing it does not serve this request.

The campaign test has a similar gap. It sets isOnCampaignMode to true, sees ROOKIE, and sets the flag back to false purely for the benefit of later tests. With the present lines, a GetDifficulty that stayed at ROOKIE after that reset goes unnoticed. With the new lines the same state fails, because HARDCORE is expected once the flag is false. I also check that the option still stands at 3 and that campaign_difficulty_level is still 1, so neither setting has overwritten the other.

From there I move the difficulty option to 2 and back to 3. I do not want to claim which level index 2 stands for, so I only require that the result is not HARDCORE, and that index 3 brings HARDCORE back. This is enough to catch an option that reacts once and then sticks. Placing these checks after the flag is cleared also means that a failure among them cannot leave campaign mode switched on.

For the sound, the present assertions read 0.4 from the slider and from MixerVolume, and 0.25 from MusicVolume. They never look at the music slider, so a reopened panel could show the wrong music position while the stored volume is right. I add that check, then raise the sound to 1 and go through Continue and Show once more. The sound slider and MixerVolume must both read 1, while the music slider and MusicVolume stay at 0.25. I go through Continue because I still have to check whether the stored volume moves with the slider or only when the panel is left; the test should not depend on that detail.

The exit test finishes when Yes has brought exits to 1 and the dialog is closed. A confirmation that stays attached to the dialog would not show there. Asking once more and pressing No exposes it: exits must still be 1, whereas a leftover handler that also answers No would make it 2. I also expect the dialog to be closed afterwards, since declining should put the player back on the settings.

I considered covering the way back by adding more taps to a host run, but that needs screen positions for every reverse button and is harder to read when it fails. The in-process options, sliders and buttons are already used here, so the cases rest on the same members. I leave graphics out, because returning to a particle level raises a separate question about which values the scaling starts from.

@@ -69,6 +69,17 @@
 		Assert.Equal((int)Difficulty.ROOKIE, BSGameplaySettings.GetDifficulty);
 		// Campaign mode is a shared static, so it is reset for later tests.
 		ScreenManagerSingleton.Instance.isOnCampaignMode = false;
+
+		// Leaving the campaign brings the chosen difficulty back, and neither setting has
+		// overwritten the other.
+		Assert.Equal((int)Difficulty.HARDCORE, BSGameplaySettings.GetDifficulty);
+		Assert.Equal(3, settings.difficultyOption.index);
+		Assert.Equal(1, BSGameplaySettings.campaign_difficulty_level);
+		// The option can still be moved away and back again.
+		settings.difficultyOption.index = 2;
+		Assert.NotEqual((int)Difficulty.HARDCORE, BSGameplaySettings.GetDifficulty);
+		settings.difficultyOption.index = 3;
+		Assert.Equal((int)Difficulty.HARDCORE, BSGameplaySettings.GetDifficulty);
 	}
 
 	[Fact]
@@ -112,6 +123,33 @@
 	}
 
 	[Fact]
+	public void GoingBackToEnglishTurnsOffTheTaglishCommentary()
+	{
+		SettingsPanel settings = OpenHubSettings();
+		try
+		{
+			settings.languageOption.index = 1;
+			Assert.True(settings.masterAudioTaglish.activeSelf);
+
+			settings.languageOption.index = 0;
+			Assert.Equal(LanguageType.English, LanguageController.CurrentLanguage);
+			Assert.True(settings.masterAudioEnglish.activeSelf);
+			Assert.False(settings.masterAudioTaglish.activeSelf);
+
+			// Taglish must not return with the next scene load either.
+			SceneManager.LoadScene("ScreenTest");
+			settings = SettingsPanel.Instance();
+			Assert.True(settings.masterAudioEnglish.activeSelf);
+			Assert.False(settings.masterAudioTaglish.activeSelf);
+		}
+		finally
+		{
+			// A failure above may leave Taglish chosen, so English is restored in any case.
+			LanguageController.CurrentLanguage = LanguageType.English;
+		}
+	}
+
+	[Fact]
 	public void TheSoundSliderKeepsItsVolumeApartFromTheMusic()
 	{
 		SettingsPanel settings = OpenHubSettings();
@@ -125,6 +163,16 @@
 		Assert.Equal(0.4f, settings.soundSlider.value);
 		Assert.Equal(0.4f, PersistentAudioSettings.MixerVolume.Value);
 		Assert.Equal(0.25f, PersistentAudioSettings.MusicVolume.Value);
+		Assert.Equal(0.25f, settings.musicSlider.value);
+
+		// Turning the sound back up to full leaves the music where it was.
+		settings.soundSlider.value = 1f;
+		settings.Continue();
+		SettingsPanel.Show();
+		Assert.Equal(1f, settings.soundSlider.value);
+		Assert.Equal(1f, PersistentAudioSettings.MixerVolume.Value);
+		Assert.Equal(0.25f, settings.musicSlider.value);
+		Assert.Equal(0.25f, PersistentAudioSettings.MusicVolume.Value);
 	}
 
 	[Fact]
@@ -172,6 +220,13 @@
 		ModalPanel.Instance().yesButton.onClick.Invoke();
 		Assert.Equal(1, exits);
 		Assert.False(ModalPanel.IsActive());
+
+		// The earlier Yes does not linger: asking again and declining adds no exit, and No
+		// closes the dialog too.
+		settings.ConfirmExit();
+		ModalPanel.Instance().noButton.onClick.Invoke();
+		Assert.Equal(1, exits);
+		Assert.False(ModalPanel.IsActive());
 	}
 
 	/// <summary>The menu hub with nothing saved, and its settings panel open.</summary>
